Several tests for the SQL Server stand-in spell out the same query set-up by hand. The paged and the dashboard test of a grouped query are meant to run the same query, but each has its own copy of it, so a change to one copy can silently make the two tests check different things. The aliased queries that read only RecId also repeat their table and field each time. Each of these set-ups should be defined once, so that a test shows only what is particular to it. Every test must keep its present queries, expected rows and assertions.

The two tests of a grouped query belong together. PagedGroupedQueryKeepsOnlyTheGroupsThatItsHavingSelects runs the query through PagingQuery, and the other test runs it through DashboardQuery with Top set to 10. The comment in the dashboard test says that it is the same grouped query. Nothing enforces that, because each test builds the query itself with six calls: AddTable, AddFields, AddField, AddGroupBy, AddHaving and AddOrderBy.

The six calls agree today, so no test is wrong at present. The weakness shows when somebody changes one copy. If the having condition in the paged test became a count above 1, the dashboard test would still ask for a count above 2. Its comment about the same query would then be false, and no compiler error would point to it. I want the comment to be true by construction.

The second repetition is smaller. The empty-page test, the test that reuses one Query for two pages, and the test of null ordering all add standin_test_item under the alias E0 and then the field E0.RecId. The null-ordering test does this twice, once for descending and once for ascending. In that test the only interesting difference is the order by, and the repeated table and field lines hide it.

I add two private static methods that take a Query and fill it in. SelectRecIds adds the table and the RecId field. SelectStatusesWithMoreThanTwoItems makes the six calls of the grouped query in the order in which both tests make them now. The explanation of which groups exist, and why only Active is left, moves from the paged test to the summary of that method, because it applies to both callers.

I considered methods that create and return a Query. The tests build their queries differently, though: most set Connection in the initializer, the dashboard test also sets Top there, and the page-reuse test starts with no connection at all. A factory would need parameters for these, or the tests would have to assign the properties after the table and fields are added. Passing in a Query leaves each initializer as it stands and keeps the sequence of calls on the object exactly the same.

I also considered moving the order by of the RecId queries into SelectRecIds, with the column and the direction as parameters. I decided against it, because the order by is the subject of the null-ordering test and the page-reuse test. A reader should see E0.Subject or OrderByDirection.Descending in the test itself. The ascending query and the empty-page query also call AddOrderBy without a direction, and I want to leave them on that call instead of replacing it with an explicit argument. The grouped method does include its order by, since that query is shared as a whole.

Take the grouped query as an example. Its groups are Active with 3 rows and Closed with 2 rows. The present lines ask for a count above 2, so Closed is dropped and the expected result is the single row "Active|3". With the new lines the paged test calls SelectStatusesWithMoreThanTwoItems, which adds the same condition, and the expected row is still "Active|3". The dashboard test gets its query from the same method, so both tests now depend on one threshold.

For the RecId queries, take the descending sort by Subject. Today the test adds the table, the field and the order by, and it expects R5, R4, R2, R1, R3, with the null Subject of R3 last. Under the new lines SelectRecIds(descending) adds the table and the field, and the AddOrderBy call that follows is unchanged, so the expected list stays the same. In the page-reuse test, offset 0 still stands for R5 and R4, and the query still receives its connection from elsewhere, because SelectRecIds does not touch Connection.

One point to watch is that the methods change the object that they receive. That is safe if Query is a class, which it probably is, given that one instance is configured step by step and then handed to PagingQuery. Calling a method twice on one Query would probably add the table twice, but each test calls it once for each Query. The methods are private and carry no Fact attribute, so xUnit does not treat them as tests.

No new test is needed, because the tests themselves are what is being tidied, and every assertion stays word for word. What they must go on pinning down is that both PagingQuery and DashboardQuery respect the having condition, that a page past the last row is empty, and that nulls sort as on SQL Server. The useful check afterwards is to run the class, and then to lower the threshold in the shared method temporarily: both grouped tests should fail together.

@@ -43,6 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the query read only RecId from the test table, under the alias E0. The order by is
+		/// left to the test.
+		/// </summary>
+		private static void SelectRecIds(Query query)
+		{
+			query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
+			query.AddFields("E0.RecId");
+		}
+
+		/// <summary>
+		/// Makes the query count the rows of each Status and keep only the groups of more than two.
+		/// The groups are Active with R1, R3 and R5 (3 rows) and Closed with R2 and R4 (2 rows), so
+		/// only Active is left.
+		/// </summary>
+		private static void SelectStatusesWithMoreThanTwoItems(Query query)
+		{
+			query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
+			query.AddFields("E0.Status");
+			query.AddField("Items", r => r.tf["E0.RecId"].Count());
+			query.AddGroupBy(r => r.tf["E0.Status"]);
+			query.AddHaving(r => r.tf["E0.RecId"].Count() > 2);
+			query.AddOrderBy(r => r.tf["E0.Status"]);
+		}
+
 		[Fact]
 		public void PagingQueryReadsOnePageWithTotalAndSubstitutesNulls()
 		{
@@ -75,8 +100,7 @@
 			using (var connection = _db.Open())
 			{
 				var query = new Query { Connection = connection };
-				query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-				query.AddFields("E0.RecId");
+				SelectRecIds(query);
 				query.AddOrderBy(r => r.tf["E0.RecId"]);
 
 				// Offset 10 lies past the 5 rows, so the page is empty and both counts are 0.
@@ -93,8 +117,7 @@
 		public void NextPageOfTheSameQueryKeepsItsOrderBy()
 		{
 			var query = new Query();
-			query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-			query.AddFields("E0.RecId");
+			SelectRecIds(query);
 			query.AddOrderBy(r => r.tf["E0.RecId"], OrderByDirection.Descending);
 
 			// The same Query serves both pages: offset 0 gives R5 and R4, and offset 2 gives R3
@@ -118,16 +141,14 @@
 			using (var connection = _db.Open())
 			{
 				var descending = new Query { Connection = connection };
-				descending.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-				descending.AddFields("E0.RecId");
+				SelectRecIds(descending);
 				descending.AddOrderBy(r => r.tf["E0.Subject"], OrderByDirection.Descending);
 				// Descending, the null Subject of R3 sorts after Printer 5, 4, 2 and 1, as on SQL
 				// Server, whereas PostgreSQL by default puts nulls first when sorting descending.
 				Assert.Equal(new[] { "R5", "R4", "R2", "R1", "R3" }, descending.Select(r => r.tf["E0.RecId"].GetString()).ToList());
 
 				var ascending = new Query { Connection = connection };
-				ascending.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-				ascending.AddFields("E0.RecId");
+				SelectRecIds(ascending);
 				ascending.AddOrderBy(r => r.tf["E0.Subject"]);
 				// Ascending, the null sorts first, so the first page of two is R3, then R1.
 				using (var page = new PagingQuery(ascending, 0, 2) { Connection = connection })
@@ -141,14 +162,7 @@
 			using (var connection = _db.Open())
 			{
 				var query = new Query { Connection = connection };
-				query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-				query.AddFields("E0.Status");
-				query.AddField("Items", r => r.tf["E0.RecId"].Count());
-				// The groups are Active with R1, R3 and R5 (3 rows) and Closed with R2 and R4 (2
-				// rows); having count > 2 keeps only Active.
-				query.AddGroupBy(r => r.tf["E0.Status"]);
-				query.AddHaving(r => r.tf["E0.RecId"].Count() > 2);
-				query.AddOrderBy(r => r.tf["E0.Status"]);
+				SelectStatusesWithMoreThanTwoItems(query);
 
 				using (var page = new PagingQuery(query, 0, 10) { Connection = connection })
 					Assert.Equal(new[] { "Active|3" }, page.Select(r => r.tf["E0.Status"].GetString() + "|" + r.tf["Items"].GetString()).ToList());
@@ -163,12 +177,7 @@
 				// The same grouped query, run through DashboardQuery with Top set, must also
 				// return only the Active group.
 				var query = new Query { Connection = connection, Top = 10 };
-				query.AddTable(new QuerySyntax.Table("standin_test_item", "E0"));
-				query.AddFields("E0.Status");
-				query.AddField("Items", r => r.tf["E0.RecId"].Count());
-				query.AddGroupBy(r => r.tf["E0.Status"]);
-				query.AddHaving(r => r.tf["E0.RecId"].Count() > 2);
-				query.AddOrderBy(r => r.tf["E0.Status"]);
+				SelectStatusesWithMoreThanTwoItems(query);
 
 				using (var dashboard = new DashboardQuery(query) { Connection = connection })
 					Assert.Equal(new[] { "Active|3" }, dashboard.Select(r => r.tf["E0.Status"].GetString() + "|" + r.tf["Items"].GetString()).ToList());
